The returns tab adapter spells out the link between carton sort type, colour list and tab position separately in several places: when the lists are set up, when cartons are sorted, when the count labels are written and when the tab pages are created. The lists also sit in an untyped, string-keyed store, so a mistyped colour only shows up at run time. State that link once, keep the lists typed, and remove the repeated per-colour sorting and labelling code. Packages, their order, the tab labels and everything callers receive must stay exactly as today.

The adapter answers one question over and over: which packages belong on which tab. Today that answer is spread out. The constructor creates three local lists, registers them in a Hashtable under "RED", "GREEN" and "BLUE", fills them through three nearly identical blocks, and later reads them back by colour name to write the labels. GetItem reads them by colour name once more when it builds a fragment.

No single one of those steps is wrong, but together they make the mapping hard to follow. To learn that a "TTS" carton ends up on the first tab, I have to go from the sort type to redPackages, from there to the "RED" key, and from that key to GetTabAt(0). The order also changes along the way: registration runs red, green, blue, the sorting blocks run green, blue, red, and the labels run red, blue, green.

The Hashtable adds a weakness of its own. Its values are plain objects, so every read needs a cast to List of ClosePolybagPackage, and the compiler cannot check the key. If someone types "BLEU" in the label code, the lookup returns null, the cast lets it through, and reading Count throws. In GetItem the same slip is quieter, because the null simply goes into the ReturnManagementTabFragment constructor and causes trouble later, if at all.

The sorting blocks are the largest repetition. Each compares CartonSortType with one literal, checks that RmaIdList is not null, loops over the RMADetail entries and builds a ClosePolybagPackage from RmaId and the formatted ReceptionDate. Only the literal and the target list differ. A change to what a package carries has to be made three times, and missing one would leave a single colour behaving differently from the others.

What the three colours really share is a tab position. The labels already use 0, 1 and 2, and GetItem already switches on the same numbers. So I make the position the key for everything: packages becomes an array of three typed lists in tab order, and a small static dictionary, TabPositionBySortType, says that "TTS" goes to 0, "TTA_SOFT" to 1 and "TTA_SORT" to 2. The colour names then survive only in comments and in the fragment fields, where they help a reader and carry no lookup.

I consider a Dictionary from colour name to list, which would be the smallest step away from the Hashtable. It removes the casts, but it keeps the string keys and still needs a second mapping from colour to tab position for the labels. An enum for the colours would give checked names, yet it would have to be converted to a position wherever the TabLayout is involved. Indexing by position needs neither.

I also think about folding the three cached fragment fields into an array in the same way. That touches the methods the host fragment relies on, including what happens when a tab has no fragment yet, and it is a separate question from where the packages live. I leave those fields alone. In GetItem only the third constructor argument changes, from a cast lookup to an indexed read of the list for that case.

The sorting step needs some care, because a dictionary is less forgiving than the present comparison. "TTS".Equals(null) is simply false, whereas TryGetValue with a null key throws. The new condition therefore tests cs.CartonSortType for null before the lookup, so a carton without a sort type is still skipped. The default comparer for string keys is ordinal, so the match remains exact and case-sensitive, and an unknown type still falls through without adding anything. CartonSortType is almost certainly a string given how it is compared; that is worth confirming when this builds, since TryGetValue requires it.

Take a response with four cartons in this order: "TTA_SORT" with two RMAs, "TTS" with one, "TTA_SOFT" with a null RmaIdList, and "tts" with three. Under the present lines greenPackages receives two entries, redPackages one and bluePackages none, and the lowercase carton is ignored. Under the new lines packages[2] receives the same two, packages[0] the same one and packages[1] stays empty, while "tts" is not found in the dictionary. If the tab tags are "Red", "Blue" and "Green", the labels read "Red (0/1)", "Blue (0/0)" and "Green (0/2)" both before and after.

Order within a tab is also preserved. Cartons are still visited in the order of the response, and each RMA is appended to the list for its tab as it is met. A given sort type matches at most one of the three literals today and at most one dictionary entry afterwards, so no carton can land on two tabs or be added twice.

The labels become a loop over the positions of packages. The guard compares TabCount with packages.Length, which is three, so a layout with fewer tabs is still left unlabelled and one with more still has only its first three written. The tabs are visited as 0, 1, 2, the same sequence as now, and the text is built from the same pieces: Tag, " (0/", the count and ")".

The comment in the constructor explains that the lists are registered before the try so that they exist even when the connectivity check or the API call fails. That guarantee has to hold, because GetItem hands the lists over regardless of how loading went. Creating them in a field initialiser satisfies it, since initialisers run before the constructor body, and I move the explanation to the field so it describes the new arrangement. Marking the array readonly also means its reference cannot be swapped after fragments have taken their lists.

The host fragment constructs the adapter with itself and ChildFragmentManager, and then uses GetClosePolybagList, SetPackageNumber and GetTabFragment with the selected tab. None of those signatures change, and the packages member is private both before and after, so nothing outside the class can depend on it being a Hashtable. With the Hashtable gone the non-generic System.Collections import has no purpose here, so it goes as well, while the generic one stays.

A test, if the container can be given a fake IConsolidationManager, should pin the mapping itself: one carton of each known sort type with a different number of RMAs, so that swapped tabs show up as wrong counts. It should add a carton with a null sort type, one with an unknown or lowercase type and one with a null RmaIdList, and check that none of them contributes a package or prevents later cartons from being sorted. Checking the three label texts and the list each page receives from GetItem covers the rest, because both now read from the same array.

@@ -8,7 +8,6 @@
  * index-based methods forward to those cached fragments.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -43,11 +42,28 @@
         private ReturnManagementTabFragment _greenFragment;
 
         /// <summary>
-        /// Maps "RED", "GREEN" and "BLUE" to List&lt;ClosePolybagPackage&gt;. The constructor fills
-        /// these same list objects, and GetItem hands them to the fragments, so the fragments see
-        /// the API results. Values are stored as object, hence the casts on every read.
-        /// </summary>
-        Hashtable packages = new Hashtable();   
+        /// Maps a carton's sort type to the position of the tab that shows it: 0 is red, 1 is blue
+        /// and 2 is green. The lookup is exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, int> TabPositionBySortType = new Dictionary<string, int>
+        {
+            { "TTS", 0 },
+            { "TTA_SOFT", 1 },
+            { "TTA_SORT", 2 }
+        };
+
+        /// <summary>
+        /// One list per tab, ordered by tab position: red, blue, green. The lists are created
+        /// before the constructor body runs, so they exist and stay empty even if the connectivity
+        /// check or API call fails. The constructor fills these same list objects, and GetItem
+        /// hands them to the fragments, so the fragments see the API results.
+        /// </summary>
+        private readonly List<ClosePolybagPackage>[] packages =
+        {
+            new List<ClosePolybagPackage>(),
+            new List<ClosePolybagPackage>(),
+            new List<ClosePolybagPackage>()
+        };
 
         public ReturnManagementTabPageAdapter(ClosePolybagFragment _closePolybagFragment, FragmentManager fm) : base(fm)
         {
@@ -55,14 +71,6 @@
             // The host's tabs must already exist here, because the count labels and GetItem read
             // them through GetTabAt.
             this.tabLayout = closePolybagFragment.tabLayout;
-            List<ClosePolybagPackage> redPackages = new List<ClosePolybagPackage>();
-            List<ClosePolybagPackage> greenPackages = new List<ClosePolybagPackage>();
-            List<ClosePolybagPackage> bluePackages = new List<ClosePolybagPackage>();
-            // The lists are registered before the try, so they exist and stay empty even if the
-            // connectivity check or API call fails.
-            packages.Add("RED", redPackages);
-            packages.Add("GREEN", greenPackages);
-            packages.Add("BLUE", bluePackages);
             try
             {
                 if (!DALSALOR.AccessPoint.RetailApp.Droid.Helpers.NetworkConnectivityHelper.IsConnected(closePolybagFragment.Activity))
@@ -106,32 +114,19 @@
                                     {
                                         isCarton = true;
                                     }
-                                    // Sort type sets the colour: "TTA_SORT" goes to green,
-                                    // "TTA_SOFT" to blue, "TTS" to red. The match is exact and
-                                    // case-sensitive; other types, and a null
+                                    // The sort type picks the tab whose list receives the carton.
+                                    // Types missing from TabPositionBySortType, and a null
                                     // CartonSortType, are dropped.
-                                    if("TTA_SORT".Equals(cs.CartonSortType) && cs.RmaIdList != null)
+                                    int tabPosition;
+                                    if (cs.CartonSortType != null && cs.RmaIdList != null
+                                        && TabPositionBySortType.TryGetValue(cs.CartonSortType, out tabPosition))
                                     {
                                         // Every RMA in the carton becomes one package holding the
                                         // RMA id and the reception date formatted by the utility
                                         // helper.
-                                        foreach(RMADetail detail in cs.RmaIdList)
-                                        {
-                                            greenPackages.Add(new ClosePolybagPackage() { RMANumber = detail.RmaId, DropOffDateTime = AccessPoint.RetailApp.Utils.Utility.FormatDroppedOffTimeForCartonStatus(detail.ReceptionDate) });
-                                        }
-                                    }
-                                    if ("TTA_SOFT".Equals(cs.CartonSortType) && cs.RmaIdList != null)
-                                    {
                                         foreach (RMADetail detail in cs.RmaIdList)
                                         {
-                                            bluePackages.Add(new ClosePolybagPackage() { RMANumber = detail.RmaId, DropOffDateTime = AccessPoint.RetailApp.Utils.Utility.FormatDroppedOffTimeForCartonStatus(detail.ReceptionDate) });
-                                        }
-                                    }
-                                    if ("TTS".Equals(cs.CartonSortType) && cs.RmaIdList != null)
-                                    {
-                                        foreach (RMADetail detail in cs.RmaIdList)
-                                        {
-                                            redPackages.Add(new ClosePolybagPackage() { RMANumber = detail.RmaId, DropOffDateTime = AccessPoint.RetailApp.Utils.Utility.FormatDroppedOffTimeForCartonStatus(detail.ReceptionDate) });
+                                            packages[tabPosition].Add(new ClosePolybagPackage() { RMANumber = detail.RmaId, DropOffDateTime = AccessPoint.RetailApp.Utils.Utility.FormatDroppedOffTimeForCartonStatus(detail.ReceptionDate) });
                                         }
                                     }
                                 }
@@ -169,17 +164,15 @@
                 }
 
                 //Fill the package counts after above API call to fill list
-                if (tabLayout.TabCount >= 3)
+                if (tabLayout.TabCount >= packages.Length)
                 {
-                    // Tabs are taken in the order red, blue, green at positions 0, 1 and 2. Each
-                    // label is the tab's Tag plus " (0/n)", so Tag "Red" with 4 packages gives
-                    // "Red (0/4)".
-                    TabLayout.Tab tabRed = tabLayout.GetTabAt(0);
-                    tabRed.SetText(tabRed.Tag + " (0/" + ((List<ClosePolybagPackage>)packages["RED"]).Count + ")");
-                    TabLayout.Tab tabBlue = tabLayout.GetTabAt(1);
-                    tabBlue.SetText(tabBlue.Tag + " (0/" + ((List<ClosePolybagPackage>)packages["BLUE"]).Count + ")");
-                    TabLayout.Tab tabGreen = tabLayout.GetTabAt(2);
-                    tabGreen.SetText(tabGreen.Tag + " (0/" + ((List<ClosePolybagPackage>)packages["GREEN"]).Count + ")");
+                    // Tabs and lists share the same positions. Each label is the tab's Tag plus
+                    // " (0/n)", so Tag "Red" with 4 packages gives "Red (0/4)".
+                    for (int position = 0; position < packages.Length; position++)
+                    {
+                        TabLayout.Tab tab = tabLayout.GetTabAt(position);
+                        tab.SetText(tab.Tag + " (0/" + packages[position].Count + ")");
+                    }
                 }
             }
             catch (Exception ex)
@@ -263,21 +256,21 @@
                     // When the given tab is selected, show the tab contents in the container
                     if (_redFragment == null)
                     {
-                        _redFragment = new ReturnManagementTabFragment(this.closePolybagFragment, tabLayout.GetTabAt(0), (List<ClosePolybagPackage>)packages["RED"]);
+                        _redFragment = new ReturnManagementTabFragment(this.closePolybagFragment, tabLayout.GetTabAt(0), packages[0]);
                     }
                     return _redFragment;
                 case 1:
                     // When the given tab is selected, show the tab contents in the container
                     if (_blueFragment == null)
                     {
-                        _blueFragment = new ReturnManagementTabFragment(this.closePolybagFragment, tabLayout.GetTabAt(1), (List<ClosePolybagPackage>)packages["BLUE"]);
+                        _blueFragment = new ReturnManagementTabFragment(this.closePolybagFragment, tabLayout.GetTabAt(1), packages[1]);
                     }
                     return _blueFragment;
                 case 2:
                     // When the given tab is selected, show the tab contents in the container
                     if (_greenFragment == null)
                     {
-                        _greenFragment = new ReturnManagementTabFragment(this.closePolybagFragment, tabLayout.GetTabAt(2), (List<ClosePolybagPackage>)packages["GREEN"]);
+                        _greenFragment = new ReturnManagementTabFragment(this.closePolybagFragment, tabLayout.GetTabAt(2), packages[2]);
                     }
                     return _greenFragment;
                 default:
